The exportuserproperties command says too little when something goes wrong. A rejected command line only gives "Bad format command", options the command does not read pass silently, a failed database connection does not name its document, and two project errors leave the line unfinished. A run that stops early does not say how many documents were left out.

Error output should name the faulty option, the project, the document and its output file, show progress per document, and close each run with totals and the failures. Standard output, exit codes and exceptions must stay as they are.

The command takes a project and a list of document id and file pairs, and works through them one at a time. When all goes well, the line per document on standard output is enough. When it does not, whoever reads the console has to guess, because most failure messages leave out the one fact needed: which option, which document, which file.

Argument parsing is the first weak spot. An `--export` with an odd number of values is skipped with a bare `continue`, so `_exportData` stays null and the user gets only "Bad format command". A missing `--project` ends in exactly the same text. Two different mistakes are therefore indistinguishable, and the odd count, which is known at the moment of the check, is thrown away.

Take `--project Demo --export a a.props b`. The value count is 3, so under the present lines the pairs are not parsed, "Bad format command" appears and the exit code is 3. With my lines the error stream first says that `--export` needs pairs but has 3 values, then "Bad format command", then that `--export` is missing or not given as complete pairs. The exit code is still 3 and `SetArguments` still returns false.

A mistyped option is the second silent case. The switch has no default branch, so something like `--rootdir` falls through, and relative files then land somewhere the user did not intend. I want a notice, not a rejection, because command lines that carry an extra option work today and have to go on working. I word it as the option not being read by this command, since the host may probably read some options of its own, and a claim that the option has no effect at all could be wrong.

These remarks are collected in a list and written after the loop instead of on the spot. `--help` returns from inside the loop and succeeds whatever else was given, so someone asking for help should not get complaints about the rest of the line. Collecting them keeps that path quiet, and the notices still come out when the arguments are accepted.

`--project` and `--rootdirectory` go through `SingleOrDefault`, which throws on more than one value. The usual cause is an unquoted name with a space: `--project My Plant` arrives as two values, and the exception mentions no option. I could turn this into an ordinary rejection with exit code 3, but that changes what a caller gets. So a small helper writes the option and its values first and then makes the same `SingleOrDefault` call, which throws just as before. That message is written immediately, because the exception leaves the method before the collected remarks would be printed.

The two project failures use `Console.Error.Write`, so whatever follows on the error stream is glued to the end of the sentence. That matters more once a summary comes after them. Both become full lines. The message for a project that cannot be opened also gets the project name, which the not-found message already carries. The exit code of 10 is set in both places as it is now.

Inside the loop, the file actually used is worked out from `_rootDirectory` and the given value, yet it is never shown. I write a line to the error stream as soon as the path is known, with the document id, the resulting path and the position in the list. Placing it before the user properties and the connection are opened means that any later failure, even an exception from the export call itself, has a line above it that says which document was being handled.

The position needs no counter of its own. Every pass that reaches the export result adds either to the exported count or to the list of failures, and every other path returns. The sum of the two plus one is therefore the current position. For the connection failure I also put the document id into the message itself, so that it makes sense when read alone. The user properties message stays as it is, because that data belongs to the project as a whole and not to one document.

The summary is the part that changes daily use most. Suppose three documents are given and the second export returns a failure. Today there are three lines on standard output, the middle one with the reason but no file, and with a long list it scrolls away. With my lines those three are unchanged, and the error stream ends with "2 of 3 documents exported, 1 failed, 0 not attempted", followed by the id, file and reason of the second one. If the connection for the second document cannot be opened instead, the summary reads 1 exported, 0 failed and 2 not attempted, which today has to be worked out by hand.

I count the document at which a run stops as not attempted, since its export call was never made; failed is kept for exports that ran and returned an error. The summary is also written when the project is missing or cannot be opened and when the document ids are rejected, each time with nothing exported. An `--export` with no values has an even count, so it gets past the check, and probably yields an empty list; the closing line then says 0 of 0, where today nothing would hint at it.

All new output goes to the error stream, including progress on a run without faults. The alternative is standard output, next to the existing document lines, but scripts may read those, and there is a test that captures output from a successful run. The price is that a caller who treats any text on the error stream as a failure will notice, which is why the task states where the output goes. I leave the exit code alone when an export fails: the existing comment says deliberately that it does not change, and altering it is a decision about behaviour and not about diagnostics.

Where the project is open, I write the summary before `CloseProject` is called, so the totals are out even if closing goes wrong. The counts live in fields, because the run passes through two callbacks and both can end it, and threading two values through them for the sake of one line would be clumsier. An instance run twice would add up its counts, but it already holds its parsed options in the same way, and the command is probably created anew for each invocation.

Tests should pin down the odd pair count with its number in the error text and exit code 3, an unread option that is reported while the arguments are still accepted, and `--help` after a bad option writing nothing to the error stream. An unknown document id must still give exit code 10, as an existing test expects, now with a summary of nothing exported. A run with one failing export should check the totals, the listed file and that standard output is exactly what it is today. Two values for `--project` should still throw, with the option named beforehand.

@@ -31,6 +31,14 @@
         /// </summary>
         private IDictionary<string, string> _exportData;
         private bool _printHelp;
+        /// <summary>
+        /// Number of documents exported so far, for the progress lines and the summary.
+        /// </summary>
+        private int _exportedCount;
+        /// <summary>
+        /// One entry per failed export, with document id, output file and reason.
+        /// </summary>
+        private readonly List<string> _failedExports = new List<string>();
 
         public CommandExportUserProperties(string name) : base(name)
         {
@@ -38,11 +46,15 @@
 
         /// <summary>
         /// --help ends parsing at once and succeeds whatever else was given, and unknown options
-        /// are ignored. A --project or --rootdirectory with more than one value makes
+        /// are reported on the error stream but do not reject the command. A --project or
+        /// --rootdirectory with more than one value is reported too and then makes
         /// SingleOrDefault throw.
         /// </summary>
         public override bool SetArguments(CommandArguments arguments)
         {
+            // Written only after the loop, so that --help is not mixed with complaints about the
+            // other options.
+            var problems = new List<string>();
             foreach (var arg in arguments.Options)
             {
                 var argValues = arg.Values;
@@ -54,21 +66,32 @@
                         return true;
 
                     case ProjectKey:
-                        _project = argValues.SingleOrDefault();
+                        _project = ReadSingleValue(option, argValues);
                         continue;
 
                     case ExportKey:
                         if (arg.Values.Count % 2 != 0)
                         {
+                            problems.Add($"Option {option} needs pairs of document id and output file " +
+                                $"but has {arg.Values.Count} values");
                             continue;
                         }
                         _exportData = ParseKeyValuePairsOption(arg);
                         continue;
 
                     case RootDirectoryKey:
-                        _rootDirectory = arg.Values.SingleOrDefault();
-                        continue;
-                }
+                        _rootDirectory = ReadSingleValue(option, arg.Values);
+                        continue;
+
+                    default:
+                        problems.Add($"Option {option} is not read by {CommandName}");
+                        continue;
+                }
+            }
+
+            foreach (var problem in problems)
+            {
+                Console.Error.WriteLine(problem);
             }
 
             if (!string.IsNullOrWhiteSpace(_project) && _exportData != null)
@@ -76,6 +99,14 @@
                 return true;
             }
             Console.Error.WriteLine("Bad format command");
+            if (string.IsNullOrWhiteSpace(_project))
+            {
+                Console.Error.WriteLine($"{ProjectKey} is missing or has no project name");
+            }
+            if (_exportData == null)
+            {
+                Console.Error.WriteLine($"{ExportKey} is missing or was not given as complete pairs");
+            }
             // Exit code 3 marks a missing project name or export list.
             Environment.ExitCode = 3;
             return false;
@@ -102,7 +133,8 @@
             if (projectItem == null)
             {
                 // Replaces the exit code 7 that FindProject set, so the process ends with 10.
-                Console.Error.Write("Project " + _project + " was not found. Please, check if name is correct.");
+                Console.Error.WriteLine("Project " + _project + " was not found. Please, check if name is correct.");
+                PrintSummary();
                 IsRunning = false;
                 Environment.ExitCode = 10;
                 return;
@@ -116,7 +148,8 @@
             // so those cases also end here with exit code 10.
             if (Project == null)
             {
-                Console.Error.Write("Unable to open project");
+                Console.Error.WriteLine("Unable to open project " + _project);
+                PrintSummary();
                 IsRunning = false;
                 Environment.ExitCode = 10;
                 return;
@@ -124,6 +157,9 @@
 
             if (!AreDocumentIdsValid(Project, _exportData.Keys))
             {
+                Console.Error.WriteLine(
+                    $"Not every document id given with {ExportKey} is valid in project {_project}");
+                PrintSummary();
                 CloseProject();
                 IsRunning = false;
                 Environment.ExitCode = 10;
@@ -140,6 +176,12 @@
                     Path.Combine(_rootDirectory, item.Value) :
                     item.Value;
 
+                // Written before any work on the document, so that whatever fails later can be
+                // traced to it. Each earlier document was counted as either exported or failed.
+                var position = _exportedCount + _failedExports.Count + 1;
+                Console.Error.WriteLine(
+                    $"Exporting document {documentId} to {filePath} ({position} of {_exportData.Count})");
+
                 // User properties are opened on the first document and reused for the remaining
                 // ones.
                 if (!Project.UserProps.IsOpen)
@@ -148,6 +190,7 @@
                     if (!userPropsOpenResult.IsOk)
                     {
                         Console.Error.WriteLine("Unable to open user properties data: " + userPropsOpenResult.info);
+                        PrintSummary();
                         CloseProject();
                         IsRunning = false;
                         Environment.ExitCode = 10;
@@ -159,7 +202,9 @@
                     ralveto.Project.Props5.DBConnection.Open(cadPart, null, false, out connection);
                 if (!open.IsOk)
                 {
-                    Console.Error.WriteLine("Unable to open database connection: \n" + open.info);
+                    Console.Error.WriteLine(
+                        "Unable to open database connection for document " + documentId + ": \n" + open.info);
+                    PrintSummary();
                     CloseProject();
                     IsRunning = false;
                     Environment.ExitCode = 10;
@@ -170,15 +215,57 @@
                 {
                     var exportResult = Project.ExportUserPropertiesToLocalFiles(cadPart, connection, filePath);
 
-                    // A failed export is reported but neither stops the loop nor changes the exit
-                    // code.
+                    if (exportResult.IsOk)
+                    {
+                        _exportedCount++;
+                    }
+                    else
+                    {
+                        _failedExports.Add($"{documentId} -> {filePath}: {exportResult.info}");
+                    }
+
+                    // A failed export is reported here and again in the summary, but neither stops
+                    // the loop nor changes the exit code.
                     Console.WriteLine(exportResult.IsOk
                         ? $@"Document with UUID {documentId} is successfully exported"
                         : $@"Document with UUID {documentId} is not exported: {exportResult.info}");
                 }
             }
+            PrintSummary();
             CloseProject();
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Writes the totals of the run and its failed exports. They go to the error stream, so that
+        /// scripts reading standard output are not disturbed. A document counts as not attempted
+        /// when the run stopped before its export was called.
+        /// </summary>
+        private void PrintSummary()
+        {
+            var notAttempted = _exportData.Count - _exportedCount - _failedExports.Count;
+            Console.Error.WriteLine(
+                $"Project {_project}: {_exportedCount} of {_exportData.Count} documents exported, " +
+                $"{_failedExports.Count} failed, {notAttempted} not attempted");
+            foreach (var failedExport in _failedExports)
+            {
+                Console.Error.WriteLine("\t" + failedExport);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only value of an option, or null when it has none. Several values are
+        /// reported with the option's name before SingleOrDefault throws, because the exception
+        /// does not tell which option is at fault.
+        /// </summary>
+        private static string ReadSingleValue(string option, IEnumerable<string> values)
+        {
+            if (values.Count() > 1)
+            {
+                Console.Error.WriteLine("Option " + option + " takes one value but got: " +
+                    string.Join(", ", values) + ". Quote a value that contains spaces.");
+            }
+            return values.SingleOrDefault();
         }
 
         private static void PrintHelp()
